A store request may carry instances from several studies, but the status we return is worked out from the first study alone. A client can be told that everything was stored when a later study was refused, or that nothing was when a later one went in. The status should speak for every study: the shared status when they agree, 202 when they differ and at least one succeeded, otherwise the first study's failure. A multipart body with no instances currently fails with an unhandled exception after handlers have run; it should get a 400 before any handler is called.

The status line after the stow event is the heart of this. It takes `requestStudyList.First().StudyUID` and passes that one UID to `args.ComputeStatusCode`. The method is asked about a study, and the request may hold several, so whatever happened to the second or third study never reaches the status. The comment above the line says as much: the status is computed using the first data set's study UID only.

Take a body with one instance from study 1.2.3 and one from study 1.2.4, where `ComputeStatusCode` gives 200 for the first and 409 for the second. Under the present lines the status is 200, and a client that looks only at the status has no reason to resend anything. Swap the order of the two parts and the same outcome is reported as 409, so a client may resend a study that is already stored. The order of parts in the body should not decide between success and failure.

The same expression has a second fault. `First()` throws `InvalidOperationException` on an empty sequence, and nothing before it makes sure that the collection holds anything. A multipart body that parses cleanly but yields no data sets goes past the route UID check, because there is nothing to mismatch, then through the event, and fails only when the status is wanted. By that time the handlers have been called with an empty request, and the client probably sees a server error for what is its own malformed request.

Both faults come from treating the first data set as a stand-in for the request, so I want to settle them together. I reject the empty request first, next to the existing parse failure, using the same `ModelState` and `BadRequest` pattern. The check sits after the parse and ahead of the block that compares UIDs and raises the event, so handlers are no longer invoked for nothing. It applies only when `result` is still null, so a request that already failed to parse keeps its own message and does not collect a second one.

For the status, I ask `ComputeStatusCode` once per distinct study UID and then combine the answers. Asking per data set would be simpler, but a study with three hundred instances would mean three hundred identical questions. I considered LINQ's `Distinct`, but its documentation promises no order, and I rely on order for one of the rules below. A `HashSet` guarding a plain loop over the request keeps the order of first appearance explicit. A data set whose `StudyUID` is null still gets passed on as it is today, since the set accepts a null string.

The combining rule has three cases. If every study has the same status, that status is returned unchanged, which covers every request with a single study. If the statuses differ and at least one is in the 200 to 299 range, the answer is 202 Accepted, the code the DICOM store service uses when part of a request went in and part did not. If they differ and none is a success, I return the status of the first study in the request, because 202 would claim something was accepted, and the first failure is what such a request reports now.

With the earlier example, the statuses 200 and 409 now combine to 202, and so do 409 and 200 in the other order. Two studies at 200 and 200 give 200. A pair of 200 and 202 gives 202, which is right because one of them already carries a reservation. A pair of 409 and 400 gives 409, and the reverse gives 400; that case still depends on order, but both answers are failures and neither misleads a client about whether anything was stored.

An alternative would be to return the worst status, for instance the numerically highest. That turns the mixed case into 409, and a client reading that as a total failure would send everything again. Another would be to refuse requests that span several studies, but the check in this method demands one study only when a UID is given in the route, so without one a mixed request is evidently meant to be accepted. Reporting it properly is the smaller and fairer change.

When the route names a study, every data set must match it before the event is raised. There is then only one distinct UID, one call to `ComputeStatusCode`, and the same status as before. The only difference on that path is the empty body, which passes the loop today for want of anything to compare and now gets the 400.

One assumption needs checking. `ComputeStatusCode` can now be called several times on the same `args`, where it used to be called once. Its name suggests a pure calculation over what the handlers left behind, and it is probably safe to repeat. If it also writes into the response data set, the later calls could overwrite the earlier ones, so that is worth confirming. The response still carries a single data set, the one from the handlers, and I leave that alone.

The rule is best kept in small private static methods beside `StowOperation`, one that gathers the statuses and one that combines them. The combining method indexes the first element without testing the count, which holds because the empty request has already been turned away. The descriptions of the flow also need to follow: the file header should mention the empty body and the status for all studies, and the comment before the final return should count the empty body among the reasons for a 400.

Tests should pin a two-study request with one success and one failure in both orders, expecting 202 each time, and two studies that agree, expecting their shared status. Two different failures should give the first. A single study with several instances should give exactly what `ComputeStatusCode` returns for it. Finally, a multipart body without instances should give 400 with no stow event raised, both with the async flag and without it.

@@ -2,9 +2,11 @@
  * Accepts DICOM instances posted as a multipart HTTP body, parses them into data sets and hands
  * them to the current DicomWebServer for handling. Both POST actions read an async flag from the
  * query string and block on StowOperation. That method checks the content type, reads the parts,
- * checks study UIDs against the route value, raises the stow event and returns a multipart
- * response. OPTIONS answers CORS preflight for the same routes.
+ * rejects a body without instances, checks study UIDs against the route value, raises the stow
+ * event and returns a multipart response. The response status covers every study in the request,
+ * not only the first one. OPTIONS answers CORS preflight for the same routes.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Linq;
@@ -87,6 +89,51 @@
             public void OnResourceExecuted(ResourceExecutedContext context) { }
         }
         
+        /// <summary>
+        /// Computes the status for the whole request. Each distinct study UID is asked for its own
+        /// status once, in order of first appearance, and the answers are combined.
+        /// </summary>
+        private static HttpStatusCode ComputeRequestStatusCode(StowEventArgs args, DicomDataSetCollection requestStudyList)
+        {
+            HashSet<string> studyUIDs = new HashSet<string>();
+            List<HttpStatusCode> studyStatuses = new List<HttpStatusCode>();
+
+            foreach (DicomDataSet requestStudy in requestStudyList)
+                if (studyUIDs.Add(requestStudy.StudyUID))
+                    studyStatuses.Add(args.ComputeStatusCode(requestStudy.StudyUID));
+
+            return CombineStatusCodes(studyStatuses);
+        }
+
+        /// <summary>
+        /// Reduces the statuses of the single studies to one. The list must not be empty.
+        /// </summary>
+        private static HttpStatusCode CombineStatusCodes(List<HttpStatusCode> studyStatuses)
+        {
+            HttpStatusCode firstStatus = studyStatuses[0];
+
+            // A single study, or several studies that all ended the same way.
+            if (studyStatuses.All(status => status == firstStatus))
+                return firstStatus;
+
+            // The studies ended differently and at least one went in: 202 tells the client to look
+            // at the response data set for the details.
+            if (studyStatuses.Any(IsSuccessStatus))
+                return HttpStatusCode.Accepted;
+
+            // Nothing went in, for different reasons; the first study's failure is reported.
+            return firstStatus;
+        }
+
+        private static bool IsSuccessStatus(HttpStatusCode status)
+        {
+            return (int)status >= 200 && (int)status <= 299;
+        }
+
+        /// <summary>
+        /// Handles one store request from content type check to response. Without a study UID the
+        /// request may mix instances of several studies.
+        /// </summary>
         async Task<IActionResult> StowOperation(bool async, string studyUID = null)
         {
             IActionResult result = null;
@@ -123,6 +170,14 @@
                     // The exception message is passed back to the client inside a 400 model-state
                     // response.
                     ModelState.AddModelError("File", $"The request couldn't be processed ({e.Message}).");
+                    result = BadRequest(ModelState);
+                }
+
+                // A multipart body can parse without error and still hold no instances. There is
+                // nothing to store then, so it is rejected with 400 before any event is raised.
+                if (result == null && !requestStudyList.Any())
+                {
+                    ModelState.AddModelError("File", "The request couldn't be processed (No instances found in the multipart body).");
                     result = BadRequest(ModelState);
                 }
 
@@ -144,8 +199,9 @@
                     if (async) await server.InvokeStowAsync(args);
                     else server.RaiseStowReceived(args);
 
-                    // The status is computed using the first data set's study UID only.
-                    HttpStatusCode status = args.ComputeStatusCode(requestStudyList.First().StudyUID);
+                    // The status takes every study in the request into account, so a failure in a
+                    // later study is not hidden behind the first one.
+                    HttpStatusCode status = ComputeRequestStatusCode(args, requestStudyList);
 
                     DicomDataSetCollection responseList = new DicomDataSetCollection();
                     // The response carries a single data set, the one the handlers left in
@@ -163,7 +219,8 @@
                 }
             }
 
-            // Either a 400 from validation or parsing, or the multipart response built above.
+            // Either a 400 from validation, parsing or a body without instances, or the multipart
+            // response built above.
             return result;
         } 
     }
